Which traits decide survival is fixed in code for each round: round 0 compares skin and costume, round 1 skin and hat, and round 2 costume alone. Changing a round's rule, or adding a rule for another round, means rewriting one of three nearly identical loops. Designers should be able to set, for each round and from the inspector, which of skin, costume and hat must match the round's target. The current rules must stay the default, so that existing scenes and the game's totals do not change.

Today JudgeTheSurvivor first reads the skin, costume and hat sprite names of the round's target, AccPeople[round1], into thisAccSkin, thisAccCus and thisAccHat. It then branches on round1. Each of the three branches loops over People, reads some of that figure's sprite names and compares them with the target's. A match sets survive, and every figure whose survive flag is set gets counted into SumUpSurvivors, is sent walking with AccPeopleMove and has its flag cleared. The only real difference between the branches is which traits go into the condition: skin and costume for round 0, skin and hat for round 1, costume for round 2. Any other round value falls through all three branches and judges nobody.

So the rule for each round is hard-coded, and it sits in the shape of the code rather than in data. To try a different rule, such as making round 2 also check the hat, someone has to edit a branch. To judge a fourth round they would have to copy a whole loop. The copies have already drifted apart in small ways. Round 2 reads skinName and never uses it, and the spacing and brace style differ from branch to branch. That suggests they were made by copying and pasting.

I want a small serializable rule type nested in CountDown. It holds three booleans, matchSkin, matchCostume and matchHat, and the component gets a public list of these rules, JudgeRules, indexed by round just as AccPeople is. The field initialiser fills the list with the three current rules, in order: (skin, costume) for round 0, (skin, hat) for round 1 and (costume) for round 2. A component added from code therefore gets exactly today's behaviour. A scene saved before the field existed should probably keep the initialiser value as well, since Unity leaves a field at its constructed value when the saved data has no entry for it. That needs checking in the editor, but it is the usual behaviour.

I also considered an enum with one value per combination of traits. Three booleans map directly onto the three sprite parts that the target already supplies. They show up as three checkboxes in the inspector and need no lookup table. A bit mask would be shorter still, but it would be harder to read in the inspector and easier to get wrong. The rule type gets a parameterless constructor for the serializer and a three-argument constructor so the defaults stay compact.

With the rules as data, the three branches become one loop. I fetch the round's rule first. If there is one, I go over People. A figure survives when every trait the rule asks for has the same sprite name as the target. The survive-flag handling after the match stays exactly as it is now: an already-set flag is still counted, and the flag is still cleared once counted. The comment explaining that goes into the single loop. The comparison moves into a helper, MatchesTarget, which returns false as soon as a required trait differs. A second helper, SpriteNameOf, wraps the transform.Find, GetComponent and sprite.name chain that was written out again for every trait. I use it for the three target reads at the top of the method as well, since AccPeople holds the same Peoples type.

The edge cases need a decision. A round index beyond the list, a null entry, or a null list all have to behave like today's "any other round" case. The loop does not run at all, so nobody is judged or counted, and round still advances and LevelStart is still called. A rule with all three booleans off is less obvious. Read literally it matches every figure, which would save the whole crowd, and that is almost certainly a designer who forgot to tick a box rather than an intended rule. I treat such a rule as no rule, so it judges nobody, and I say so in the field's documentation. RuleFor does all of this in one place and returns null when nothing should be judged.

One behaviour change is worth naming. The old branches always called Find on both traits before comparing, and round 2 also looked up SpriteSkin without using it. The helper now only reads the traits the rule needs and stops at the first mismatch. For a properly built figure the outcome is the same. The only difference is that a figure missing a child the rule does not check, or one checked only after a mismatch, no longer throws. Nothing should rely on that exception.

The target reads at the top are left as they are: all three traits are read regardless of the rule, and they are read before the rule is looked up. A call with a round that has no AccPeople entry still fails the same way it does today. In normal play that cannot happen, because LevelStart at round 3 only shows the closing mask and starts no TimeCount, so JudgeTheSurvivor only ever sees rounds 0 to 2.

Here is an example under the defaults. Say the round 0 target has skin "S1", costume "C2" and hat "H3". A figure with S1, C2 and H1 matches today, because round 0 ignores the hat. Under the new code, rule 0 is (true, true, false), the hat is skipped, and the figure still matches: SumUpSurvivors goes up by one and the figure walks off. If a designer ticks matchHat on rule 0, the same figure fails at the hat comparison and is not counted. That rule cannot be expressed today without editing code.

A second example concerns round 2. Say the target has costume "C1" and a figure has costume C1 but a different skin. Today it matches, because round 2 compares costume only. With rule 2 left at (false, true, false) it still matches. If a designer clears matchCostume on rule 2 so that no trait is set, RuleFor returns null and nobody is judged in round 2. Even a figure whose survive flag was already true is not counted, which matches what today's code does for a round with no branch.

The comments have to follow the change. The file header currently says JudgeTheSurvivor compares each figure with the round's target. It should also say that the round's entry in JudgeRules decides which traits are compared. The comment above the old branches, which listed the per-round rules and stated that any other round judges nobody, becomes a comment above the rule lookup. It gives the same defaults and adds the empty-rule case. The comment about round 2 advancing round to 3 stays true and is not touched.

Nothing that callers already set changes. AccPeople, People, SumUpSurvivors, masks, backgrounds and the other fields keep their names and types. JudgeTheSurvivor keeps its public signature. The harness that builds the component from code never touches JudgeRules, so it gets the defaults and sees the same totals as before.

A test should cover a few cases. With the default rules, SumUpSurvivors after each round must equal the number of figures whose chosen traits match the target, exactly as the existing count checks expect. A second test should change one rule before the round ends, for example add the hat to round 0, and check that a figure differing only in hat is no longer counted. Another should check that an empty rule and a list shorter than the round count both judge nobody while round still advances to the next mask.

@@ -4,7 +4,8 @@
  * the background is swapped, the figures are lined up and mainScript rolls new looks; the round's
  * mask then shows for 3 more seconds. TimeCount waits those same 7 seconds, enables the colliders
  * for the countdown and then calls TimeUp. JudgeTheSurvivor compares each figure with the round's
- * target in AccPeople, walks matches off to the left, advances round and calls LevelStart again.
+ * target in AccPeople on the traits that round's entry in JudgeRules names, walks matches off to
+ * the left, advances round and calls LevelStart again.
  * Round 3 only shows the last mask.
  */
 using System.Collections;
@@ -35,10 +36,40 @@
     private string thisAccHat;
 
     /// <summary>
+    /// Says which traits a figure must share with the round's target in AccPeople to survive.
+    /// </summary>
+    [System.Serializable]
+    public class JudgeRule {
+        public bool matchSkin;
+        public bool matchCostume;
+        public bool matchHat;
+
+        public JudgeRule() {
+        }
+
+        public JudgeRule(bool skin, bool costume, bool hat) {
+            matchSkin = skin;
+            matchCostume = costume;
+            matchHat = hat;
+        }
+    }
+
+    /// <summary>
     /// Holds one target figure per round: entry N supplies the sprite names that round N is judged
     /// against.
     /// </summary>
     public List<Peoples> AccPeople;
+
+    /// <summary>
+    /// One rule per round, indexed like AccPeople. By default round 0 matches skin and costume,
+    /// round 1 skin and hat, and round 2 costume alone. A round without a rule, or whose rule
+    /// checks no trait, judges nobody.
+    /// </summary>
+    public List<JudgeRule> JudgeRules = new List<JudgeRule> {
+        new JudgeRule(true, true, false),
+        new JudgeRule(true, false, true),
+        new JudgeRule(false, true, false)
+    };
 
     /// <summary>
     /// LevelStart and showMask both read this field instead of their parameters, so it alone
@@ -200,29 +231,24 @@
     {
         // Traits are compared by sprite name, so judging depends on the names of the sprites
         // MainScript assigns.
-        thisAccSkin=AccPeople[round1].transform.Find("SpriteSkin").GetComponent<SpriteRenderer>().sprite.name;
-        thisAccCus = AccPeople[round1].transform.Find("SpriteCostum").GetComponent<SpriteRenderer>().sprite.name;
-        thisAccHat = AccPeople[round1].transform.Find("SpriteHat").GetComponent<SpriteRenderer>().sprite.name;
+        thisAccSkin = SpriteNameOf(AccPeople[round1], "SpriteSkin");
+        thisAccCus = SpriteNameOf(AccPeople[round1], "SpriteCostum");
+        thisAccHat = SpriteNameOf(AccPeople[round1], "SpriteHat");
         
 
 
         Debug.Log("entered judge");
-        // Round 0 matches skin and costume, round 1 matches skin and hat, and round 2 matches
-        // costume alone. Any other round judges nobody but still advances.
-        if (round1 == 0)
+        // The round's entry in JudgeRules decides which traits must match; by default round 0
+        // matches skin and costume, round 1 skin and hat, and round 2 costume alone. A round
+        // without a rule, or whose rule checks no trait, judges nobody but still advances.
+        JudgeRule rule = RuleFor(round1);
+        if (rule != null)
         {
             foreach (Peoples people in People)
             {
-
-
-                string skinName = people.transform.Find("SpriteSkin").GetComponent<SpriteRenderer>().sprite.name;
-                string costumName = people.transform.Find("SpriteCostum").GetComponent<SpriteRenderer>().sprite.name;
-
-                if (skinName == thisAccSkin && costumName == thisAccCus)
+                if (MatchesTarget(people, rule))
                 {
-                    
-                    people.survive=true;
-                    
+                    people.survive = true;
                 }
                 // A figure whose survive flag was already true is also counted. The flag is
                 // cleared after counting so it does not carry into the next round.
@@ -230,66 +256,8 @@
                 {
                     SumUpSurvivors++;
                     StartCoroutine(AccPeopleMove(people));
-
                     people.survive = false;
-                    
-
                 }
-
-
-
-            }
-        }
-        else if (round1 == 1) {
-            foreach (Peoples people in People) {
-
-              
-
-
-                string skinName = people.transform.Find("SpriteSkin").GetComponent<SpriteRenderer>().sprite.name;
-                string hatName = people.transform.Find("SpriteHat").GetComponent<SpriteRenderer>().sprite.name;
-               
-                if (skinName == thisAccSkin && hatName == thisAccHat)
-                {
-                    
-                   
-                    people.survive = true;
-                    
-                }
-                if (people.survive)
-                {
-                    SumUpSurvivors++;
-                    StartCoroutine(AccPeopleMove(people));
-                    people.survive = false ;
-                    
-                }
-                
-            }
-    }
-        else if (round1 == 2)
-        {
-            foreach (Peoples people in People)
-            {
-               
-                
-                
-                string costumName = people.transform.Find("SpriteCostum").GetComponent<SpriteRenderer>().sprite.name;
-                string skinName = people.transform.Find("SpriteSkin").GetComponent<SpriteRenderer>().sprite.name;
-              
-                if (costumName == thisAccCus)
-                {
-                    
-                   
-                    people.survive = true;
-                }
-                if (people.survive)
-                {
-                    SumUpSurvivors++;
-                    StartCoroutine(AccPeopleMove(people));
-                    people.survive = false;
-                   
-                }
-                
             }
         }
 
@@ -299,6 +267,43 @@
         Debug.Log("第几次:" + round1);
     }
    
+    private JudgeRule RuleFor(int round1)
+    {
+        if (JudgeRules == null || round1 < 0 || round1 >= JudgeRules.Count)
+        {
+            return null;
+        }
+        JudgeRule rule = JudgeRules[round1];
+        // A rule that checks no trait would save everyone, so it is treated as no rule.
+        if (rule == null || !(rule.matchSkin || rule.matchCostume || rule.matchHat))
+        {
+            return null;
+        }
+        return rule;
+    }
+
+    private bool MatchesTarget(Peoples people, JudgeRule rule)
+    {
+        if (rule.matchSkin && SpriteNameOf(people, "SpriteSkin") != thisAccSkin)
+        {
+            return false;
+        }
+        if (rule.matchCostume && SpriteNameOf(people, "SpriteCostum") != thisAccCus)
+        {
+            return false;
+        }
+        if (rule.matchHat && SpriteNameOf(people, "SpriteHat") != thisAccHat)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private string SpriteNameOf(Peoples people, string part)
+    {
+        return people.transform.Find(part).GetComponent<SpriteRenderer>().sprite.name;
+    }
+
     IEnumerator AccPeopleMove(Peoples person)
     {
 
